AvailableSlicesHandler is hard to follow for how little it does. The "no moves at start" check is a pyramid of nested flags, with loops that keep running after the answer is known. The aspect-ratio layout repeats the same two assignments in every branch. Slice-to-orientation mapping uses a hand-rolled wrap-around counter. Bare 6, 36 and 100 appear in several places. Several members test a condition twice or wrap a boolean in if/else. Please simplify the class so each decision reads once and directly. Every result, log message, its order, and the tutorial behaviour must stay exactly as they are.

The class keeps a list of orientation numbers, one per free board slice, and answers questions about it. The logic is simple, but it is written in a way that hides how simple it is. Almost every method has an extra layer of control flow or a duplicated statement. Nothing is broken, so the aim is purely structural: same outputs, same log lines in the same order, fewer moving parts.

Start has three aspect-ratio branches. Each one sets both `localPosition` and `localScale` on the RectTransform. Only two numbers actually change: the Y offset (40 or 35) and a uniform scale (0.7, 0.9 or 1). The middle branch also tests `Camera.main.aspect< 0.75`. That test can never be false there, because the first branch already caught everything at 0.75 or above. The last branch also contains two whitespace-only lines.

I want to move this into a small private method that takes the RectTransform and the aspect. It starts from the defaults, Y 40 and scale 1, and overrides them in two branches: `aspect>=0.75` gives scale 0.7, and `aspect>=0.666` gives Y 35 and scale 0.9. After that it assigns position and scale once. Start then only fetches the RectTransform, prints the aspect log exactly as before, and hands off to this method. Creating the list and calling GenerateInitialAvailableSlices stay where they are, so the comment about the list being null before Start runs is still true.

Some examples show the layout behaves the same. An aspect of 0.7 currently falls into the middle branch and gets Y 35 and scale 0.9; the new method skips the first test, passes `>=0.666`, and gives the same pair. An aspect of 0.5625 gets Y 40 and scale 1 in both versions. A NaN aspect fails both comparisons in both versions and takes the defaults. The literals are compared against a float in both places, so promotion to double is unchanged.

IsToShowPanelAtStart is the most tangled part. It starts with `isToShow=true`, knocks it down in four places, and then nests a second flag, `cantShow`, inside `if(isToShow)`. The orientation loop keeps going after it finds a match, and so does the stone loop. Their comments admit this is harmless, but a reader has to prove it to themselves.

Once I lay out the outcomes, the method is really a five-way choice:
- tutorial: no panel, no message;
- game not running: no panel, message "1.";
- some current piece orientation is in the list: no panel, message "2.";
- every stone active: the Stone object gets PulseAtStart, then message "3b.", no panel;
- otherwise: panel shown, message "4.".

In every case the final "IS TO SHOW DIALOG ?" line is printed afterwards.

I want to write exactly that as an if / else-if chain, with `isToShow` starting false and set true only in the last branch. The tutorial branch stays as an explicitly empty block with a short comment. That keeps the order of checks readable, and it avoids wrapping the whole chain in a negated tutorial test. Early returns are not an option, because the final log line must still print in every case.

The two loops become private predicates. IsAnyCurrentPieceAvailable walks GameManager's `orientation_pieces` and returns true on the first orientation that IsItemAvailable accepts. AreAllStonesActive walks `index_stones_active` and returns false on the first inactive stone. Because the old loops had no side effects, stopping early cannot change any result.

Both edge cases already noted in the doc comment carry over. With an empty `orientation_pieces`, the old code kept `isToShow` true and went on to the stones. The new predicate returns false, so the chain also goes on to the stones. With an empty `index_stones_active`, the old `cantShow` stayed true and the Stone pulsed. The new predicate returns true for an empty array and takes the same pulse branch. The method's doc comment stays accurate.

A worked example: the game is running, `orientation_pieces` holds 2 and 4, and the list holds 0 and 4. The old code clears `isToShow` on 4 and prints message "2." followed by "IS TO SHOW DIALOG ? False". The new chain sees IsAnyCurrentPieceAvailable return true at 4 and prints the same two lines. Now suppose the pieces are 1 and 3, the list holds only 0, and one stone flag is false. The old code leaves `cantShow` false and prints "4." and then "True". The new chain fails the piece check, fails AreAllStonesActive, lands in the final branch, and prints the same two lines.

GenerateInitialAvailableSlices tracks `ori` from -1, increments it and wraps it at 6. Its own doc comment says this equals `i % 6`, so I want to write it that way. I also want names for the magic numbers that recur across the class. A board slice count of 36, an orientation count of 6 and a free-slice colour of 100 become private constants. The 6 also appears in AddAllHexagonItemToAvailableSlices, which can now loop to the same constant and go through AddItemToAvailableSlices instead of touching the list directly. The doc comment for the generator needs rewording, because `ori` no longer exists. Slice 13 still maps to 13 % 6 = 1, and slice 6 to 0, so the examples stay.

Two small members also fold down. RemoveAvailableItem checks Contains before calling Remove. List.Remove already returns false and does nothing when the item is absent, so the guard is redundant; the tutorial guard around it stays. I will extend the comment there to say that an unlisted orientation is simply left alone. IsItemAvailable wraps Contains in an if/else that returns true or false, which is just `return availableSlices.Contains(item)`.

I am deliberately not changing any public name or signature. Hexagon calls AddItemToAvailableSlices, and Pieces clones the public `availableSlices` list, so both must keep their shape. Anything else that calls IsToShowPanelAtStart, RemoveAvailableItem or GetAnAvailableRandomItem probably relies on the current names too. All new members are private. The tutorial rules in the class header, that the bulk add and all removals are skipped, still hold word for word.

If this gets a test, it should drive IsToShowPanelAtStart through each of the five branches. It should check the returned bool and the exact sequence of MessagesPrinter lines, and that PulseAtStart fires only in the all-stones-active case. The empty-array cases for both `orientation_pieces` and `index_stones_active` should be included. A second test should build a board with a few slices at colour 100 and check that the generated list holds `i % 6` for exactly those slices, duplicates included. The layout helper can be checked at 0.75, 0.7, 0.666 and 0.5625 for the expected Y and scale.

@@ -10,6 +10,9 @@
 using UnityEngine;
 
 public class AvailableSlicesHandler : MonoBehaviour {
+    private const int BoardSliceCount=36;
+    private const int OrientationCount=6;
+    private const int FreeSliceColor=100;
     /// <summary>
     /// An orientation appears once per free slice that has it, so duplicates are expected and
     /// counts reflect slices, not distinct orientations.
@@ -18,23 +21,28 @@
     void Start () {
          var canvas=  this.GetComponent<RectTransform>();
         Singleton<MessagesPrinter>.Instance.PrintAMessage("ASPECT RATIO = "+Camera.main.aspect,"log");
-        // Example: aspect 0.75 (3:4) gives scale 0.7, aspect 2/3 ≈ 0.667 gives 0.9, and 9:16 ≈
-        // 0.5625 falls to the last branch at full scale.
-        if(Camera.main.aspect>=0.75){
-            canvas.localPosition = new Vector3(0f,40f,0f);
-            canvas.localScale = new Vector3(0.7f,0.7f,0.7f);
-        }else if(Camera.main.aspect>=0.666 && Camera.main.aspect< 0.75){
-         canvas.localPosition = new Vector3(0f,35f,0f);
-            canvas.localScale = new Vector3(0.9f,0.9f,0.9f);
-        }else{
-           
-           
-            canvas.localPosition = new Vector3(0f,40f,0f);
-            canvas.localScale = new Vector3(1f,1f,1f);
-        }
+        FitToAspectRatio(canvas, Camera.main.aspect);
         // The list is created here, so calls that touch it before this Start runs find it null.
         availableSlices=new List<int>();
         GenerateInitialAvailableSlices();
+    }
+
+    /// <summary>
+    /// Places and scales the panel for the camera aspect ratio. Example: aspect 0.75 (3:4) gives
+    /// scale 0.7, aspect 2/3 ≈ 0.667 gives 0.9 at height 35, and 9:16 ≈ 0.5625 keeps the
+    /// defaults of height 40 at full scale.
+    /// </summary>
+    private void FitToAspectRatio(RectTransform canvas, float aspect){
+        float posY=40f;
+        float scale=1f;
+        if(aspect>=0.75){
+            scale=0.7f;
+        }else if(aspect>=0.666){
+            posY=35f;
+            scale=0.9f;
+        }
+        canvas.localPosition = new Vector3(0f,posY,0f);
+        canvas.localScale = new Vector3(scale,scale,scale);
     }
     void Update(){
 
@@ -48,49 +56,19 @@
     /// </summary>
     public bool IsToShowPanelAtStart(){
         //ver si ya se jugo al menos una vez
-        bool isToShow=true;
+        bool isToShow=false;
         if(Singleton<GameManager>.Instance.isTutorial){
-            isToShow=false;
+            //the tutorial never shows the panel
         }else if(!Singleton<GameManager>.Instance.Get_gameIsRunning()){//SI ES NUEVO JUEGO NO MOSTRAR
-            isToShow=false;
             Singleton<MessagesPrinter>.Instance.PrintAMessage("1. SHOW NO MOVES AT START ? no because new game","log");
-        }else{
-            foreach (var item in Singleton<GameManager>.Instance.orientation_pieces)
-            {
-                
-                // One match is enough to clear the flag; the loop does not break, but later items
-                // cannot set it back.
-                if(this.availableSlices.Contains(item)){
-                    isToShow=false;
-                }
-
-
-            }
-            if(isToShow){//SI NO HAY NINGUN MOVIMIENTO REVISAR SI NO PUEDE HABER MUERTOS
-
-                bool cantShow=true;
-                for (int i = 0; i < Singleton<GameManager>.Instance.index_stones_active.Length; i++)
-                {
-                    
-                    // Any inactive stone clears cantShow, which lets the panel show.
-                    if(!Singleton<GameManager>.Instance.index_stones_active[i]){
-                        cantShow=false;
-
-                    }
-
-                }
-
-                if(cantShow){//si no hay dead pieces , mostrarlo
-                    isToShow=false;
-                    GameObject.Find("Stone").GetComponent<Stone>().SendMessage("PulseAtStart");
-                    Singleton<MessagesPrinter>.Instance.PrintAMessage("3b. SHOW NO MOVES AT START ? no because stone is active","log");
-                }else{
-                    Singleton<MessagesPrinter>.Instance.PrintAMessage("4. SHOW NO MOVES AT START ? YES","log");
-                }
-            }else{
-
-                Singleton<MessagesPrinter>.Instance.PrintAMessage("2. SHOW NO MOVES AT START ? no because some piece placeble","log");
-            }
+        }else if(IsAnyCurrentPieceAvailable()){
+            Singleton<MessagesPrinter>.Instance.PrintAMessage("2. SHOW NO MOVES AT START ? no because some piece placeble","log");
+        }else if(AreAllStonesActive()){//si no hay dead pieces , mostrarlo
+            GameObject.Find("Stone").GetComponent<Stone>().SendMessage("PulseAtStart");
+            Singleton<MessagesPrinter>.Instance.PrintAMessage("3b. SHOW NO MOVES AT START ? no because stone is active","log");
+        }else{//no piece fits and some stone is inactive, so the panel shows
+            isToShow=true;
+            Singleton<MessagesPrinter>.Instance.PrintAMessage("4. SHOW NO MOVES AT START ? YES","log");
         }
 
         Singleton<MessagesPrinter>.Instance.PrintAMessage("IS TO SHOW DIALOG ? "+isToShow,"log");
@@ -98,23 +76,41 @@
     }
 
     /// <summary>
-    /// ori runs -1 then increments before use, so it equals i % 6. For example, slice 13 gives
-    /// orientation 1 and slice 6 gives 0.
+    /// True as soon as one of GameManager's current piece orientations is in the list.
+    /// </summary>
+    private bool IsAnyCurrentPieceAvailable(){
+        foreach (var item in Singleton<GameManager>.Instance.orientation_pieces)
+        {
+            if(IsItemAvailable(item)){
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when every index_stones_active entry is true, including when the array is empty.
+    /// </summary>
+    private bool AreAllStonesActive(){
+        foreach (var active in Singleton<GameManager>.Instance.index_stones_active)
+        {
+            if(!active){
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The orientation of slice i is i % 6. For example, slice 13 gives orientation 1 and
+    /// slice 6 gives 0.
     /// </summary>
     public void GenerateInitialAvailableSlices(){
-        int ori=-1;
-
-        for(int i=0; i<36;i++){
-            ori++;
-            if(ori==6){ori=0;}
-
-            if(Singleton<GameManager>.Instance.colors_all_board_slices[i]==100){
-                AddItemToAvailableSlices(ori);
+        for(int i=0; i<BoardSliceCount;i++){
+            if(Singleton<GameManager>.Instance.colors_all_board_slices[i]==FreeSliceColor){
+                AddItemToAvailableSlices(i%OrientationCount);
             }
-
-
         }
-    
     }
     public int GetAvailableSlices(){
         return availableSlices.Count;
@@ -129,8 +125,8 @@
     /// </summary>
     public void AddAllHexagonItemToAvailableSlices(){
         if(!Singleton<GameManager>.Instance.isTutorial){
-            for(int i=0; i<6;i++){
-                 availableSlices.Add(i);
+            for(int i=0; i<OrientationCount;i++){
+                AddItemToAvailableSlices(i);
             }
         }
 
@@ -139,22 +135,16 @@
     public void RemoveAvailableItem(int item){
         //never avoid tutorial remove items
         if(!Singleton<GameManager>.Instance.isTutorial){
-            if(availableSlices.Contains(item) ){
             // Remove drops only the first occurrence, so one free slice's entry goes and other
-            // slices with that orientation stay.
+            // slices with that orientation stay; an orientation that is not listed is left alone.
             availableSlices.Remove(item);
-            }
         }
 
     }
 
     public bool IsItemAvailable(int item){
 
-        if(availableSlices.Contains(item)){
-            return true;
-        }else{
-            return false;
-        }
+        return availableSlices.Contains(item);
 
 
     }
